When the input image of the plane estimator changes, its settings view model passes the new image on to the reference points, but the result page keeps the values from the last time it was filled. Nothing tells the operator that the plane on display may belong to an earlier image, so an old fit is easily taken for a current one. The view model should let its host ask whether the input image has changed since the results were last filled, and be told when that answer changes. The shown values and existing behaviour must stay as they are.

The result page is filled at two moments: at the end of construction, from whatever FitPlaneResult the atom holds, and in AtomRan, after the base handling. Both call UpdateResultData directly. The override that receives the old and new input image does one thing only, which is to hand both on to the reference-points collection. So between an image change and the next run the result page is left with the previous numbers, and this class keeps no trace of the fact.

That is a gap rather than a miscalculation. The numbers are right for the run that produced them; what is missing is the knowledge that the input has moved on. This class is the natural owner of that knowledge, because it is told about both events that matter, the atom having run and the input image having changed. The result page alone only learns that it should refill itself.

I considered clearing the result page on an image change, or refilling it there. Refilling gains nothing, since no new fit exists at that point and the same values would come back. Clearing would take away numbers that an operator may still want to compare with, and it would change what everybody sees today. A plain yes-or-no state beside the untouched values is the milder choice: IsResultOutdated, readable from outside and settable only here, with an IsResultOutdatedChanged event so a host need not poll. The base class probably has its own property notification for bindings, but its exact form would have to be checked, and an ordinary event does not depend on it.

The meaning has to be narrow enough to be always true. I define it as "the input image has changed since the result page was last filled", not as "the plane is wrong". With that wording an atom that has never run needs no special case: if an image arrives before the first run, the answer is yes, and whatever the page shows indeed does not come from that image. Right after construction the answer is no, because the page has just been filled and no change has been announced since.

Take a concrete sequence. The view model is built, the input goes from image A to image B, then from B to C, and then the atom runs. Under the present lines the collection is notified twice, the result page holds its first values until the run, and there is nothing to query in between. Under the new lines the collection is still notified twice with the same arguments and the page still refills at the run, but the state reads false after construction, true after A to B, still true after B to C, and false after the run. The event fires exactly twice, once on the first image change and once on the run.

Order matters in two spots. In AtomRan the page must be refilled before the state drops to false, so that a listener reacting to the event already finds the new values. In the image override the reference points get their image first, as they do now, and only then is the result marked, so a listener never runs ahead of the collection. Because construction and AtomRan both need the pair "refill, then mark as current", I put that pair in one private method; two separate copies could drift apart, and a refill that forgets the mark would leave a false warning standing.

An image change to null also counts as a change. The shown plane then belongs to an image that is no longer the input, which is just what the state is meant to say. I also do not compare the old and new references: if the notification arrives with the same object on both sides, its content may have been replaced, and a warning too many costs less than one too few. The parameterless overload stays empty, since the one with both values is where this class already does its work.

One limit remains. If the image is replaced while a run is in progress, the AtomRan that follows still sets the state to false, although the fit used the earlier image. Closing that would need a signal at the start of a run, and whether the base offers one still has to be checked. The event is raised on whichever thread delivers the call, so a host that touches controls should marshal as it would for any other notification.

The constructor signature does not change, so the plugin registration that creates this view model from a single atom argument works as before. A test should pin down the sequence above with the event count, that no event is raised when the atom runs with the state already false, that the result page is already refilled when the event arrives after a run, and that the points collection still receives every image change.

@@ -3,7 +3,8 @@
  * display pages, each given this object, the atom and the current record view model. It then
  * appends the run-result page and opens on the ROI page. After each atom run it refreshes the
  * result page, and it forwards input image changes to the reference-points mode's point
- * collection.
+ * collection. It also tracks whether the input image has changed since the result page was last
+ * filled, so that a host can point out that the shown plane may belong to an earlier image.
  */
 namespace DALMELIO.Algorithm.ViewModels.Tools3D.PlaneEstimator
 {
@@ -25,6 +26,19 @@
         public AtomPlaneEstimatorResultPageViewModel _resultPageVM { get; private set; }
 
         public AtomPlaneEstimatorDiplayPageViewModel _displyPageVM { get; private set; }
+
+        /// <summary>
+        /// True when the input image has changed since the result page was last filled. The page
+        /// keeps showing its values meanwhile; they belong to an earlier image until the next run.
+        /// </summary>
+        public bool IsResultOutdated { get; private set; }
+
+        /// <summary>
+        /// Raised after IsResultOutdated has taken a new value, on the thread that delivered the
+        /// image change or the end of the run.
+        /// </summary>
+        public event System.EventHandler IsResultOutdatedChanged;
+
         public AtomPlaneEstimatorSettingViewModel(AtomAlgoBase atom) : base(atom)
         {
             MyAtom = atom as AtomPlaneEstimator;
@@ -42,7 +56,8 @@
             AddOperatorRunResultPageToPages();
             SelectedPageVM = _roiPageVM;
             // Fills the result lists from whatever FitPlaneResult the atom holds at construction.
-            _resultPageVM.UpdateResultData();
+            // Image changes are counted from here on.
+            RefreshResultPage();
         }
         /// <summary>
         /// Only the ROI page is cleaned here; its cleanup carries on to both input-mode view models
@@ -64,17 +79,44 @@
         }
 
         /// <summary>
-        /// Refreshes the result page after base handling, so the shown values match the latest fit.
+        /// Refreshes the result page after base handling, so the shown values match the latest fit
+        /// and no longer count as outdated.
         /// </summary>
         protected override void AtomRan()
         {
             base.AtomRan();
+            RefreshResultPage();
+        }
+
+        /// <summary>
+        /// Fills the result page from the atom, then marks it as current. The mark comes last, so
+        /// a listener of IsResultOutdatedChanged already finds the new values.
+        /// </summary>
+        private void RefreshResultPage()
+        {
             _resultPageVM.UpdateResultData();
+            SetResultOutdated(false);
         }
 
         protected override void OnInputImageChanged(IVPImage oldValue, IVPImage newValue)
         {
             _roiPageVM.RefPointsModeVM.InputPointsCollectionVM.OnImageChanged(oldValue, newValue);
+            // The result page keeps its values until the next run, so only mark them here.
+            SetResultOutdated(true);
+        }
+
+        /// <summary>
+        /// Stores the outdated state and raises IsResultOutdatedChanged only when it really
+        /// changes, so several image changes in a row are announced once.
+        /// </summary>
+        private void SetResultOutdated(bool isOutdated)
+        {
+            if (IsResultOutdated == isOutdated)
+            {
+                return;
+            }
+            IsResultOutdated = isOutdated;
+            IsResultOutdatedChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         protected override void OnInputImageChanged()
